The vector sorts can nest very deeply on unlucky input. Each of the five quicksorts always calls itself on the left part, however large that part is, so when partitions keep leaving nearly everything on the left, the nesting grows with the element count. On a large vector that can exhaust the stack and kill the process. Nesting should stay logarithmic in the number of elements for every sort variant, whatever the data. Final orderings must not change, ties included. A custom compare delegate may see its pairs in a different sequence, and a sort aborted by an exception may leave different partial progress.

All five sorts end a partition pass in the same way. When the scans have crossed, the range splits into a left part L..j and a right part i..R. The method calls itself on L..j if that holds more than one element, then sets L to i and goes round the loop for the right part. The comment in QuickSort says so directly: recursion happens on one side only, and this frame is reused for the other.

Recursing on one side sounds like a safeguard, but the side is fixed. The left part gets the nested call whether it holds two elements or all but one. If a pass cuts only the top element off the range, the nested call receives a range one element shorter, and the same can happen again inside it. Nesting is then bounded only by the element count, not by its logarithm.

The opposite imbalance is already harmless. If a pass leaves a tiny left part and a huge right one, the nested call is small and the loop absorbs the large part. So the present code handles one direction of bad split well and the other badly, and which one a caller gets depends on the data. A stack overflow in .NET cannot be caught by ordinary code, so the cost of the bad direction is the whole process, not a slow sort.

A small case shows it. Take [10, 20, 50, 40, 30] sorted ascending, with a pass that pivots on 50. The 50 trades places with the 30, the array becomes [10, 20, 30, 40, 50], and the scans stop with j at 3 and i at 4. Under the present lines L is 0 and less than 3, so there is a nested call for 0..3, four of the five elements. Back in the outer frame L becomes 4, and the loop ends because 4 is not less than 4.

What I want is for the nested call to take the smaller part and the loop to take the larger one. With the same bounds, j - L is 3 and R - i is 0, so the left part is not the smaller one. The right part has a single element and needs no call, R becomes 3, and the same frame goes on with 0..3. The array ends up sorted exactly as before, without a nested call for that split.

The bound follows from the sizes. The two parts never overlap and together hold no more elements than the range they came from, so the smaller holds at most half of it. Each nested level therefore works on at most half the elements of the level above, and a range of fewer than two elements gets no call. A million elements need fewer than twenty frames at once, even if every split is as lopsided as possible.

The loop condition has to change along with this. Today it tests i < R, which is right only because L has just been set to i. Once the loop can also continue on the left part, with R pulled down to j, that test would look at the wrong range. Testing L < R covers both cases: after L = i it means the same as the present test, and after R = j it asks whether the left part still has at least two elements.

The small ends are worth checking. For a range of one element where the scans finish with j at L - 1 and i at R + 1, both differences come out as -1, so the else branch runs. There i < R is false, R becomes L - 1, and the loop stops. When both parts are the same size the choice makes no difference to depth, and a strict comparison simply sends the tie to the right-hand call. Neither part can be lost, because each branch either sorts it in a nested call or keeps it in the loop.

The final order stays the same, ties included. The partition pass itself is untouched, so every range still splits at the same points with the same swaps. The two parts share no positions, so sorting one cannot affect what the other sees; only which one is finished first differs. In QuickSortIndices the swaps within each range are the same too, so ExtIndices should end with the same permutation as today, which matters because callers replay it on other vectors.

Two side effects are visible from outside. A compare delegate used by QuickSortCustom or QuickSortExternalCustom may be asked about the right part before the left, so one that records its calls sees another sequence, and one whose answers depend on earlier calls was never safe here. And if a comparison throws halfway, the elements already placed may differ. I accept both, since neither was a promise, but they deserve to be stated.

I considered choosing pivots differently, for instance a median of three. That makes bad splits rarer but does not rule them out, so it gives no hard limit on depth, and it would change how equal values come to rest. Handing the work to Array.Sort would likewise risk a different order among ties, and it does not fit a base class that reaches its own elements only through abstract hooks. Picking the nested side by size gives a guarantee and leaves the result alone.

I also considered folding the five methods into one with comparison and swap passed in. That would put an extra delegate call in the innermost scans of every plain sort and turn a contained repair into a redesign. The methods deliberately mirror each other, so I give all five the same closing block. The full explanation sits in QuickSort, and the other four carry one line pointing back to it. The summary on QuickSort gains a sentence about the bound, because anyone touching these loops needs to know it is intended.

This does not make the worst case fast. An input that peels off one element per pass still costs quadratic comparisons, because the passes are the same as before. It only means that such an input takes a long time on a shallow stack instead of a long time on a very deep one. I keep that distinction clear in the comment by speaking of nesting rather than of speed.

A test should cover every entry point, including the index and custom forms, on vectors with duplicates, and pin the exact resulting values and index order, so that a lost or doubly sorted part shows up. The five-element example is a good small case, along with vectors of one and two elements. For depth, an input built to leave the bulk on the left at each pass, sorted on a thread with a small stack, is the telling check. The example program sorts its lengths with a plain Sort() and should get the same ascending order as it does today.

@@ -94,7 +94,8 @@
         /// Hoare-style quicksort over positions L..R. The pivot is kept as a position rather than a
         /// copied value, so when a swap moves the pivot element the pivot position follows it (i to
         /// j or j to i). Without that, the scans would compare against whatever value landed in the
-        /// old slot.
+        /// old slot. After each pass only the smaller part is sorted by a nested call, so nesting
+        /// stays within log2 of the element count whatever the data looks like.
         /// </summary>
         private void QuickSort(int L, int R)
         {
@@ -131,15 +132,27 @@
                         j--;
                     }
                 } while (i <= j);
-                // Recurse into the left part L..j, then reuse this frame for i..R by moving L.
-                // Recursion therefore happens on one side only, and the loop ends once i reaches
-                // R.
-                if (L < j)
-                {
-                    QuickSort(L, j);
-                }
-                L = i;
-            } while (i < R);
+                // Recurse into the smaller of L..j and i..R, then reuse this frame for the larger
+                // one by moving L or R. The smaller part holds at most half of the range, which is
+                // what bounds the nesting. The parts do not overlap, so the order in which they
+                // are sorted has no influence on the result.
+                if (j - L < R - i)
+                {
+                    if (L < j)
+                    {
+                        QuickSort(L, j);
+                    }
+                    L = i;
+                }
+                else
+                {
+                    if (i < R)
+                    {
+                        QuickSort(i, R);
+                    }
+                    R = j;
+                }
+            } while (L < R);
         }
 
         /// <summary>
@@ -180,12 +193,24 @@
                         j--;
                     }
                 } while (i <= j);
-                if (L < j)
-                {
-                    QuickSortCustom(L, j);
-                }
-                L = i;
-            } while (i < R);
+                // Nested call on the smaller part only, as in QuickSort.
+                if (j - L < R - i)
+                {
+                    if (L < j)
+                    {
+                        QuickSortCustom(L, j);
+                    }
+                    L = i;
+                }
+                else
+                {
+                    if (i < R)
+                    {
+                        QuickSortCustom(i, R);
+                    }
+                    R = j;
+                }
+            } while (L < R);
         }
 
         /// <summary>
@@ -229,12 +254,24 @@
                         j--;
                     }
                 } while (i <= j);
-                if (L < j)
-                {
-                    QuickSortIndices(L, j);
-                }
-                L = i;
-            } while (i < R);
+                // Nested call on the smaller part only, as in QuickSort.
+                if (j - L < R - i)
+                {
+                    if (L < j)
+                    {
+                        QuickSortIndices(L, j);
+                    }
+                    L = i;
+                }
+                else
+                {
+                    if (i < R)
+                    {
+                        QuickSortIndices(i, R);
+                    }
+                    R = j;
+                }
+            } while (L < R);
         }
 
         /// <summary>
@@ -276,12 +313,24 @@
                         j--;
                     }
                 } while (i <= j);
-                if (L < j)
-                {
-                    QuickSortExternal(L, j);
-                }
-                L = i;
-            } while (i < R);
+                // Nested call on the smaller part only, as in QuickSort.
+                if (j - L < R - i)
+                {
+                    if (L < j)
+                    {
+                        QuickSortExternal(L, j);
+                    }
+                    L = i;
+                }
+                else
+                {
+                    if (i < R)
+                    {
+                        QuickSortExternal(i, R);
+                    }
+                    R = j;
+                }
+            } while (L < R);
         }
 
         /// <summary>
@@ -322,12 +371,24 @@
                         j--;
                     }
                 } while (i <= j);
-                if (L < j)
-                {
-                    QuickSortExternalCustom(L, j);
-                }
-                L = i;
-            } while (i < R);
+                // Nested call on the smaller part only, as in QuickSort.
+                if (j - L < R - i)
+                {
+                    if (L < j)
+                    {
+                        QuickSortExternalCustom(L, j);
+                    }
+                    L = i;
+                }
+                else
+                {
+                    if (i < R)
+                    {
+                        QuickSortExternalCustom(i, R);
+                    }
+                    R = j;
+                }
+            } while (L < R);
         }
 
         /// <summary>
